The loopback exchange used by the tests can only answer 200 with a body, immediately. That leaves the gateway's failure handling untestable: we cannot make the exchange reject an order with an error status, answer slowly, or fail once and then succeed.

A reply function that throws is worse. The exception escapes the listener callback, the client never gets an answer, and the test run can be brought down. The fake exchange should be able to answer with a chosen status code, delay and scripted sequence. Existing uses must keep behaving as they do now.

Today `Exchange` takes a `Func<string, string>` and serves it from the HttpListener callback. The body of each request is read, and the request is recorded as "METHOD url body" under the lock on `Requests`. The reply text is encoded and written, and the response is closed. The status code is never set, so every answer is HttpListener's default 200. The answer is also written the moment the reply function returns. Every test that uses the exchange therefore sees a perfectly healthy server.

That is the gap. The gateway's paths for an error status, an answer that comes only after the client has been waiting, and a failure followed by success on the next call cannot be reached from these tests. Those are exactly the cases a trading gateway has to get right. A body like `S(7206) + "{\"message\":\"denied\"}"` can imitate an error payload, but it always arrives with status 200. Any code that branches on the status never sees anything else.

The second weakness is in `Serve` itself. The call to `reply(request)` is not guarded. If a test's reply lambda throws, the exception propagates out of an asynchronous listener callback on a pool thread. On .NET that ends the process. On Mono it probably at least kills the callback, and the `HttpListenerContext` is never closed, so the gateway waits for an answer that never comes. Either way the test author learns nothing useful about what went wrong.

I want one model for what the fake exchange sends back. It is a small `Answer` type carrying `Status`, `Body` and `Delay` in milliseconds, with `Answer.Ok(body)` as the plain 200-at-once case. Internally the exchange stores a `Func<string, Answer>`. The existing public constructors map onto it. `Exchange(Func<string, string>)` wraps each result in `Answer.Ok`. `Exchange(string)` keeps delegating through it as it does now. Every current caller, such as `new Exchange("x#y")`, `new Exchange(StartReply)` or the lambda that picks `S(7504)` for "/position", keeps getting exactly the same bytes with status 200.

I considered adding a public constructor overload taking `Func<string, Answer>`. The code suggests it, but it is a trap. Some callers pass a method group, like `new Exchange(StartReply)` or `new Exchange(Instruments)`. With two public delegate overloads that differ only in return type, older compilers report such calls as ambiguous rather than ruling out the candidate by return type. So the `Func<string, Answer>` constructor stays private.

New capabilities come through names that cannot collide. `Exchange.Answering(Func<string, Answer>)` lets a test choose the whole answer per request. `Exchange.Script(params Answer[])` hands out answers in order. `Exchange(int status, string reply)` is the common shorthand for a fixed error answer. Inside the class, lambdas returning `Answer` cannot convert to `Func<string, string>`, so the chained constructor calls resolve to the private one without recursion.

For the script, the nth recorded request should get the nth answer. Requests can overlap, because `Serve` re-arms `BeginGetContext` before answering. A counter advanced independently of the recording could therefore hand answers out in a different order from what `Seen()` reports. I avoid that by choosing the answer inside the same `lock (Requests)` that appends the request. The script's counter is then only ever touched under that lock and needs no interlocking. The cost is that a reply function runs while holding the lock. Test reply functions are cheap string choices, so that is acceptable.

When the script runs out, the last answer repeats. A test for "503 then success" then does not have to guess how many follow-up calls the gateway makes. An empty script is refused at construction with an `ArgumentException`, since there is nothing sensible to answer.

Reply failures are caught at the same place. Anything thrown while choosing the answer or encoding its body is appended to a private `faults` list under the same lock, and the request is answered 500 with the exception's message. A null body is included, because `Encoding.GetBytes(null)` throws inside the try. The gateway therefore always gets an answer and the process survives. A test that wants the real cause can call `ThrowFaults()`, which rethrows the first recorded fault with its original stack through `ExceptionDispatchInfo`, already used by `Ui.Run`.

I deliberately do not rethrow from `Dispose`. It runs at the end of a `using` block, often while another exception is already unwinding, and replacing that one would hide the real failure.

The delay is waited out after the lock is released. A slow answer then does not hold back other requests, and the listener keeps accepting while one answer sleeps. This creates a new edge. The gateway may give up, or the test may dispose the exchange while an answer is still waiting, and then writing the response throws. So setting the status, writing and closing now sit in a try whose catch simply returns, matching the existing `catch { return; }` style after `EndGetContext`. I add a sentence to `Dispose` saying that closing also abandons delayed answers, so nobody later expects them to be flushed.

Two examples. With `new Exchange("{\"orderID\":\"o1\"}")`, the request is recorded, `Answer.Ok` gives status 200 and that body with no delay, and the gateway reads the same JSON as today. The recorded string in `Requests` is unchanged, so assertions like `StartsWith("GET ")` or `EndsWith(" " + S(7694) + "XBTUSD" + S(7274))` are unaffected.

With `Exchange.Script(new Answer(503, "busy"), Answer.Ok("{\"orderID\":\"o2\"}"))`, the first request is answered 503 with body "busy" and the second 200 with the order JSON. A third would also get 200 with the order JSON, and `Seen()` lists them in that same order. With `Exchange.Answering(r => { throw new InvalidOperationException("boom"); })`, today's equivalent crashes in the callback. Now the gateway receives 500 "boom", and `ThrowFaults()` throws the `InvalidOperationException`.

Nothing else in the file needs to change. `Seen()` still returns a copy of the recorded strings. The process-wide redirect of `exchangeBaseUrl` and the API key setup in the constructor stay as they are. The `Ui` runner and `Priv` helpers are untouched. The class summary needs updating, because "answers with the text the test gives for it" no longer describes everything the exchange can do.

Tests built on this should pin down that a status-only answer reaches the client with that status and body. They should check that a script's answers line up with `Seen()` order and that its last answer repeats. They should show that a throwing reply yields a 500 with the message and makes `ThrowFaults()` throw the original exception. Finally, disposing the exchange while a delayed answer is pending must not disturb the test run.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// A loopback HTTP listener that OrderGateway's base address points at: it records each request
-    /// as "METHOD url body" and answers with the text the test gives for it.
+    /// as "METHOD url body" and answers with the status code, text and delay the test gives for it
+    /// (status 200, sent at once, unless the test chooses otherwise).
     /// </summary>
     internal sealed class Exchange : IDisposable
     {
@@ -31,9 +32,23 @@
         public readonly List<string> Requests = new List<string>();
         public readonly string Address;
         private readonly HttpListener listener = new HttpListener();
-        private readonly Func<string, string> reply;
-
-        public Exchange(Func<string, string> reply)
+        private readonly Func<string, Answer> reply;
+        /// <summary>
+        /// Exceptions thrown while choosing an answer, in the order they happened; guarded by the
+        /// same lock as Requests.
+        /// </summary>
+        private readonly List<Exception> faults = new List<Exception>();
+
+        /// <summary>Answers each request with status 200 and the text the function gives for it.</summary>
+        public Exchange(Func<string, string> reply) : this(request => Answer.Ok(reply(request)))
+        {
+        }
+
+        /// <summary>
+        /// Kept private: a public overload differing only in the delegate's return type would make
+        /// method-group arguments such as new Exchange(SomeReply) ambiguous.
+        /// </summary>
+        private Exchange(Func<string, Answer> reply)
         {
             this.reply = reply;
             // Binding port 0 lets the OS choose a free loopback port; the probe is stopped so
@@ -59,6 +74,33 @@
         {
         }
 
+        /// <summary>Answers every request with the given status code and text.</summary>
+        public Exchange(int status, string reply) : this(request => new Answer(status, reply))
+        {
+        }
+
+        /// <summary>
+        /// Answers each request with the status, text and delay the function chooses for it.
+        /// </summary>
+        public static Exchange Answering(Func<string, Answer> answer)
+        {
+            return new Exchange(answer);
+        }
+
+        /// <summary>
+        /// Answers requests with the given answers in order; the last one repeats for any further
+        /// requests.
+        /// </summary>
+        public static Exchange Script(params Answer[] answers)
+        {
+            if (answers.Length == 0)
+                throw new ArgumentException("A script needs at least one answer.", "answers");
+            int next = 0;
+            // Serve chooses answers under its lock on Requests, so the counter needs no further
+            // guarding and the nth recorded request gets the nth answer.
+            return new Exchange(request => answers[Math.Min(next++, answers.Length - 1)]);
+        }
+
         private void Serve(IAsyncResult result)
         {
             HttpListenerContext context;
@@ -78,13 +120,48 @@
             string body = new StreamReader(context.Request.InputStream).ReadToEnd();
             // A GET of /x with no body is recorded as "GET /x " with a trailing space.
             string request = context.Request.HttpMethod + " " + context.Request.RawUrl + " " + body;
+            int status;
+            int delay;
+            byte[] bytes;
             lock (Requests)
+            {
                 Requests.Add(request);
-            // The reply function receives the same recorded string, so it can choose an answer by
-            // method, path or body.
-            byte[] bytes = Encoding.UTF8.GetBytes(reply(request));
-            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-            context.Response.Close();
+                // The answer is chosen under the same lock as the recording, so overlapping requests
+                // get scripted answers in the order Seen reports them.
+                try
+                {
+                    // The reply function receives the same recorded string, so it can choose an
+                    // answer by method, path or body.
+                    Answer answer = reply(request);
+                    status = answer.Status;
+                    delay = answer.Delay;
+                    bytes = Encoding.UTF8.GetBytes(answer.Body);
+                }
+                catch (Exception e)
+                {
+                    // An exception escaping this callback would end the process and leave the
+                    // client waiting, so it is kept for ThrowFaults and answered as a server error.
+                    faults.Add(e);
+                    status = 500;
+                    delay = 0;
+                    bytes = Encoding.UTF8.GetBytes(e.Message);
+                }
+            }
+            // The wait happens outside the lock, so a slow answer does not hold back other requests.
+            if (delay > 0)
+                Thread.Sleep(delay);
+            try
+            {
+                context.Response.StatusCode = status;
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            }
+            catch
+            {
+                // The client may have given up, or Dispose may have closed the listener, while the
+                // answer was delayed; there is nobody left to answer.
+                return;
+            }
         }
 
         /// <summary>
@@ -96,9 +173,48 @@
                 return Requests.ToArray();
         }
 
+        /// <summary>
+        /// Rethrows the first exception a reply function threw, with its original stack, so a test
+        /// can fail on the cause instead of only seeing the 500 answer it produced.
+        /// </summary>
+        public void ThrowFaults()
+        {
+            Exception first = null;
+            lock (Requests)
+                if (faults.Count > 0)
+                    first = faults[0];
+            if (first != null)
+                ExceptionDispatchInfo.Capture(first).Throw();
+        }
+
         public void Dispose()
         {
+            // Answers still waiting out a delay are abandoned; Serve drops them when the write fails.
             listener.Close();
+        }
+    }
+
+    /// <summary>
+    /// One answer of the loopback exchange: the HTTP status code, the body text and how many
+    /// milliseconds to wait before sending them.
+    /// </summary>
+    internal sealed class Answer
+    {
+        public readonly int Status;
+        public readonly string Body;
+        public readonly int Delay;
+
+        public Answer(int status, string body, int delay = 0)
+        {
+            Status = status;
+            Body = body;
+            Delay = delay;
+        }
+
+        /// <summary>A status 200 answer with the given body, sent at once.</summary>
+        public static Answer Ok(string body)
+        {
+            return new Answer(200, body);
         }
     }
 
